Nothing tells the rest of the scene when the creatures on all floors have been activated and their presence sensors linked. Designers should be able to hook a reaction in the inspector that fires once every floor is finished, so doors or music need not guess at timing.

ActivateAll runs as a separate coroutine for each floor, and the work is spread over frames: by its own summary, each creature costs 2 + Floor.Length + 1 frames. A floor of three therefore needs 18 frames and a floor of two needs 10, while an empty floor does nothing. Each coroutine ends silently, and the only state beside it is the private executed flag, which outside code cannot read, and the profile's MoonchildStarted, which the trigger entry sets without waiting for the floors to finish. Anything that should react once the sensors are linked has to guess a delay, and that guess goes stale as soon as a floor gains a creature.

A UnityEvent suits this component because its floors and patrol managers are already inspector fields. I keep the name ActivateAll for the coroutine that gets started and move the existing loop, unchanged, into activateFloor, so its summary stays true. The outer coroutine counts itself in, waits for the floor, then counts itself out. I prefer a pending count to comparing finishes against a fixed three, because it does not tie the event to the number of floors.

The empty floor is the awkward case. Without a guaranteed wait, it could count up to one and back to zero before the next floor has even begun, which would raise the event too early. Waiting one frame after the inner coroutine lets floors launched together all register first. With floors of three, two and zero creatures, nothing is announced today; with the change the count goes to three, the empty floor leaves first, then the floor of two, and the event fires after the floor of three completes its 18 frames and the extra one. If all floors are empty, it still fires, a frame later.

The event starts as an empty instance, so a component with no listeners behaves as before. The tests assign FirstFloor and PMFirstFloor, and both fields stay as they are. A new test should use floors of unequal size, including an empty one, and pin down that a listener is called once, and only after the longest floor has its sensors linked.

@@ -11,6 +11,7 @@
 using GARVALIX;
 using System.Collections.Generic;
 using GARVALIX.Scheme.Base.Sensor;
+using UnityEngine.Events;
 
 public class Welmerio_MoonchildInitializer : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     public GARVALIX_PatrolManager PMSecondFloor;
     public GARVALIX_PatrolManager PMThirdFloor;
 
+    [Header("Events")]
+    // Raised when every started floor has its creatures active and their sensors linked.
+    public UnityEvent OnAllActivated = new UnityEvent();
+
+    private int pendingFloors;
     private bool executed;
     private WaitForEndOfFrame frame = new WaitForEndOfFrame();
 
@@ -69,11 +75,25 @@
         }
     }
 
+    IEnumerator ActivateAll(GameObject[] Floor, GARVALIX_PatrolManager patroll)
+    {
+        pendingFloors++;
+        yield return StartCoroutine(activateFloor(Floor, patroll));
+        // An empty floor ends at once; this frame lets the other floors register first.
+        yield return frame;
+
+        pendingFloors--;
+        if (pendingFloors == 0)
+        {
+            OnAllActivated.Invoke();
+        }
+    }
+
     /// <summary>
     /// The three floors run as separate coroutines at once. Per creature it waits 2 + Floor.Length
     /// + 1 frames, e.g. 6 frames each and 18 for a floor of three; an empty floor does nothing.
     /// </summary>
-    IEnumerator ActivateAll(GameObject[] Floor, GARVALIX_PatrolManager patroll)
+    IEnumerator activateFloor(GameObject[] Floor, GARVALIX_PatrolManager patroll)
     {
         for (int i = 0; i < Floor.Length; i++)
         {
